Whenever the time entries grid is reloaded, the panel hands it a new result and keeps nothing of how the user had arranged the view. Someone who has grouped the entries and opened a few groups has to find and open them again after each refresh or filter change, and also after leaving the panel and returning to it. Please make groups keep their open or closed state across all of these for as long as the panel exists. An explicit refresh should also return to the previous scroll position. Which entries are loaded must not change.

Every reload in this panel ends in the same call: DatenAktualisieren passes a fresh query result to SetzeZeiteinträge. Nothing around that call asks the grid what it was showing beforehand, and nothing tells it afterwards. In Aktualisiere the loss comes even earlier, because the grid is given null right after the two filters are reloaded, so by the time new entries arrive there is no old view left to consult.

Leaving the panel has the same effect. DeAktivieren empties the grid and then saves its layout. The saved layout probably covers columns, sorting and grouping, but it is written when there are no rows, so it cannot hold which individual groups were open. Whatever is to survive has to be read before that emptying.

The state I need belongs to group-by rows, and those rows are thrown away and rebuilt on each binding. Holding references to the old row objects is therefore useless. I need a description of a group that means the same thing before and after a reload: the key of the grouped column, the value the group stands for, and the same information for every enclosing group. A group for one cost centre under one day is then distinct from the group for the same cost centre under another day.

The group's description text looks like a tempting identifier, but it normally includes the number of rows, so a single added entry would make a group unrecognisable. The row index is no better, since a new group higher up shifts everything below it. The value converted with the invariant culture is stable against both. One weakness remains: a null value and an empty text in the same column give the same key, so two such groups would share one state, which I can accept.

For storage I choose a dictionary from that key to a bool rather than a set of open groups. A set would only be right if the grid always builds groups closed, which is the usual default but depends on settings in the grid control that I would have to check. With an explicit true or false, a group the user closed is closed again even if the control opens groups by itself, and a group never seen before is left exactly as the grid creates it.

Recording the state only writes entries for groups that are present at that moment. This makes the order of calls harmless. Aktualisiere records, empties the grid and then calls DatenAktualisieren, which records again; that second pass finds no rows and writes nothing, so it cannot erase what the first one stored. I need no flag to say whether the grid has already been emptied.

The same rule helps with filters. Suppose the entries are grouped by a column with the key Nr, and groups 100 and 200 are shown, 100 open and 200 closed. The user picks a filter value under which only 200 exists, then goes back. Today both bindings receive a new list and group 100 comes back in whatever state the grid gives a new group, normally closed. With the new code the first reload stores true for 100 and false for 200, the second only refreshes the value for 200, and on the way back 100 is found with true and opened.

Restoring belongs directly after SetzeZeiteinträge in DatenAktualisieren, since that is where the toolbar, the refresh button and the full reload meet. Putting it into each event handler would mean repeating it and forgetting it in the next one. I walk the groups from the outside in, set Expanded only where it differs, and do the whole pass between BeginUpdate and EndUpdate so that opening many groups does not repaint each time. EndUpdate sits in a finally, in the same way the panel already protects its cursor.

Both walks stop at the first row that is not a group. Rows on one level are either all groups or all entries, so an ungrouped grid costs one look at its first row, and the innermost level of a grouped one never iterates over its entries. The walk does go into closed groups, because a subgroup keeps its own state while its parent is closed and the user would expect to find it unchanged on opening the parent.

The scroll position needs a different rule. After an explicit refresh the user is looking at the same selection and wants to stay where they were; after a filter change the list is a different one, and an old offset into it means nothing. So I tie it to the two refresh paths only, the button and the Aktualisieren tool. If the first visible row is at position 40, neither path says anything about it today; with the new code 40 is read first and assigned again once the groups are back in their state. That order matters, because the position counts visible rows and would point elsewhere while groups are still closed.

Those two paths already share their first step, LöscheCache, and differ only in what follows: DatenAktualisieren for the button and Aktualisiere for the tool. I let one helper read the position, clear the cache, run the given load and set the position. The difference between the two stays as it is, so the button still does not reload the filter lists. The position is skipped when it is 0 or when no rows came back. If the reload returns fewer rows than before, I rely on the grid to limit the value, which is worth confirming by hand.

If a query throws, the exception passes through the helper as it passes through the handlers today, and the position is simply not set. The recorded group states stay in memory and apply at the next successful load. One thing still to check is whether the old entries can be read after LöscheCache, since the states are recorded after it; group values are probably plain column values that are already loaded.

The states live in the panel instance and are not written anywhere, so the saved layout format is untouched. The main window obtains the panel through NeuerPanel with this type, and nothing it uses changes: no public member gets a new signature. If that call builds a new instance each time, the states start empty there; if it reuses one, they carry over between activations.

A test should group by two columns, open one outer and one inner group, and check both after the refresh button, after the tool, after a filter change and back, and after DeAktivieren followed by Aktivieren. It should also close a group and see that it stays closed, add an entry to an open group and see it still open, and reload an ungrouped and an empty grid without an error. For scrolling it should cover an unchanged list and one that has become much shorter.

@@ -5,7 +5,8 @@
  * layout and runs Aktualisiere. Aktualisiere reloads both filters and the column visibility, then
  * calls DatenAktualisieren, which queries entries with the current filter values. Filter changes
  * rerun only DatenAktualisieren. DeAktivieren empties the grid and saves its layout for the next
- * activation.
+ * activation. Groups keep their open or closed state across every reload and across deactivation,
+ * as long as the panel instance lives; an explicit refresh also keeps the scroll position.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -53,6 +54,9 @@
 
         public override void DeAktivieren()
         {
+            // The saved layout does not cover single groups, so their state is recorded while the
+            // rows still exist.
+            MerkeGruppenZustände();
             // The grid is emptied before its layout is saved; the next Aktivieren restores that
             // layout through _LayoutLaden.
             mGridZeiteinträge.SetzeZeiteinträge(null);
@@ -73,6 +77,8 @@
                 var lRelevanteMitarbeiter = BcStellvertretungen.LiefereFürRechteRelevanteMitarbeiter(TSZDB, Programm.GlobaleDaten, lMitarbeiter);
                 mFilterMitarbeiter.AktualisiereDatenZeitkontrolle(lRelevanteMitarbeiter);
                 mFilterDatumsbereich.DatenAktualisieren();
+                // Has to happen before the grid is emptied, since the group rows vanish with it.
+                MerkeGruppenZustände();
                 mGridZeiteinträge.SetzeZeiteinträge(null);
 
                 // Which order-data columns the grid shows depends on which master data exist under
@@ -105,7 +111,11 @@
                                                              pMitarbeiterIDs: lMitarbeiterIds,
                                                              pNachDiesemZeitpunkt: mFilterDatumsbereich.Von,
                                                              pVorDiesemZeitpunkt: mFilterDatumsbereich.Bis);
+                // Binding the new entries rebuilds all group rows, so their state is carried over.
+                // If the grid is already empty, nothing is recorded and earlier states remain.
+                MerkeGruppenZustände();
                 mGridZeiteinträge.SetzeZeiteinträge(lZeiteinträge);
+                StelleGruppenZuständeWiederHer();
             }
             finally
             {
@@ -124,8 +134,7 @@
 
         private void mButtonRefresh_Click(object sender, System.EventArgs e)
         {
-            LöscheCache();
-            DatenAktualisieren();
+            LadeNeuAnGleicherStelle(DatenAktualisieren);
         }
 
         private void mGrid_AfterRowUpdate(object sender, RowEventArgs e)
@@ -164,6 +173,123 @@
                                                           pMitarbeiterIDs: mFilterMitarbeiter.SelektierterMitarbeiterIDs);
         }
 
+        #region "Ansicht"
+
+        // Separates the levels of nested groups within a key. A control character is used because it
+        // is not expected in displayed values.
+        private const char cEbenenTrenner = '\u001F';
+
+        // Last known state of every group shown so far: true for open, false for closed. Groups that
+        // are missing under the current filter keep their entry until they appear again.
+        private readonly Dictionary<string, bool> mGruppenZustände = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Records which of the groups currently shown are open. Groups that are not shown are left
+        /// untouched, so calling this on an empty or ungrouped grid changes nothing.
+        /// </summary>
+        private void MerkeGruppenZustände()
+        {
+            MerkeGruppenZustände(mGridZeiteinträge.mGridZeiteinträge.Rows, null);
+        }
+
+        private void MerkeGruppenZustände(RowsCollection pZeilen, string pElternSchlüssel)
+        {
+            foreach (UltraGridRow lZeile in pZeilen)
+            {
+                var lGruppe = lZeile as UltraGridGroupByRow;
+                if (lGruppe == null)
+                {
+                    // One level holds either only groups or only entries.
+                    return;
+                }
+
+                var lSchlüssel = BildeGruppenSchlüssel(lGruppe, pElternSchlüssel);
+                mGruppenZustände[lSchlüssel] = lGruppe.Expanded;
+                // Closed groups are searched too, since their subgroups have a state of their own.
+                MerkeGruppenZustände(lGruppe.Rows, lSchlüssel);
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the groups as last recorded. Groups that were never shown before stay
+        /// as the grid has created them.
+        /// </summary>
+        private void StelleGruppenZuständeWiederHer()
+        {
+            if (mGruppenZustände.Count == 0)
+            {
+                return;
+            }
+
+            var lGrid = mGridZeiteinträge.mGridZeiteinträge;
+            // Without this, the grid could repaint for every single group.
+            lGrid.BeginUpdate();
+            try
+            {
+                StelleGruppenZuständeWiederHer(lGrid.Rows, null);
+            }
+            finally
+            {
+                lGrid.EndUpdate();
+            }
+        }
+
+        private void StelleGruppenZuständeWiederHer(RowsCollection pZeilen, string pElternSchlüssel)
+        {
+            foreach (UltraGridRow lZeile in pZeilen)
+            {
+                var lGruppe = lZeile as UltraGridGroupByRow;
+                if (lGruppe == null)
+                {
+                    return;
+                }
+
+                var lSchlüssel = BildeGruppenSchlüssel(lGruppe, pElternSchlüssel);
+                bool lOffen;
+                if (!mGruppenZustände.TryGetValue(lSchlüssel, out lOffen))
+                {
+                    // The key of a subgroup contains that of its parent, so below an unknown group
+                    // there is nothing known either.
+                    continue;
+                }
+
+                if (lGruppe.Expanded != lOffen)
+                {
+                    lGruppe.Expanded = lOffen;
+                }
+                StelleGruppenZuständeWiederHer(lGruppe.Rows, lSchlüssel);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group by its column and value, including all enclosing groups. The group's
+        /// description is unsuitable, because it can contain the number of entries.
+        /// </summary>
+        private static string BildeGruppenSchlüssel(UltraGridGroupByRow pGruppe, string pElternSchlüssel)
+        {
+            var lWert = Convert.ToString(pGruppe.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return pElternSchlüssel + cEbenenTrenner + pGruppe.Column.Key + "=" + lWert;
+        }
+
+        /// <summary>
+        /// Clears the cache, runs the given load and returns to the previous scroll position. Meant
+        /// for an explicit refresh only; after a filter change the old position has no meaning.
+        /// </summary>
+        private void LadeNeuAnGleicherStelle(Action pLaden)
+        {
+            var lGrid = mGridZeiteinträge.mGridZeiteinträge;
+            var lPosition = lGrid.ActiveRowScrollRegion.ScrollPosition;
+            LöscheCache();
+            pLaden();
+            // The position counts visible rows, so it fits only now that the groups are restored.
+            if (lPosition > 0 && lGrid.Rows.Count > 0)
+            {
+                lGrid.ActiveRowScrollRegion.ScrollPosition = lPosition;
+            }
+        }
+
+        #endregion
+
         #region "Toolbar"
 
         private void mToolbarManager_ToolClick(object sender, ToolClickEventArgs e)
@@ -175,8 +301,7 @@
                 case "Aktualisieren":
                     // Unlike a filter change, this clears the cache and also reloads the filter
                     // lists.
-                    LöscheCache();
-                    Aktualisiere();
+                    LadeNeuAnGleicherStelle(Aktualisiere);
                     break;
                 case "Druckvorschau":
                     new FormHilfsfunktionen.GridDrucker(mGridZeiteinträge.LiefereGridZumDrucken()).Drucke(true, false);
